The sound library can start clips but never stop them. A looping clip, such as an ambient track, keeps playing until the object is destroyed. Pausing only mutes it, and it keeps holding one of the five source slots, so a few loops can leave no room for any new sound. Callers also cannot ask whether a given sound is still playing. The library should let callers stop a sound by id or by clip, stop everything at once, and check whether a sound is playing. A stopped sound must free its slot and must not come back on a later restart.

Today the library keeps up to five AudioSource components in Asources. PlaySoundClip fills the first null slot or reuses the first slot whose source is not playing. RestartSound stops and replays every source whose clip equals GetClip(Type). PauseStatus sets the Pause flag and mutes or unmutes every source. Nothing in the class ever calls Stop without calling Play right after it, so the library has no way to end a sound early.

For one-shot clips that gap matters little, because the source goes idle when the clip ends and isPlaying becomes false, which lets PlaySoundClip reuse the slot. For a clip started with loop set to true it matters a lot. The music library starts its ambient track with Play(AmbientID, true, 1f). That source reports isPlaying forever. PauseStatus(true) only sets mute, and the method's own comment says muting keeps the playback position. The slot never becomes free. If a caller starts five looping sounds, every later Play returns 0 and the clip is dropped, as the PlaySoundClip summary warns.

So I want stopping as a proper operation. Stop(int Type) and StopClip(AudioClip Clip) cover the two ways clips reach the library: by registered id through Play, and as raw clips through PlaySoundClip, which the shared audio code uses for its random clips. StopAll covers leaving a screen or turning audio off for good. IsPlaying(int Type) and IsClipPlaying(AudioClip Clip) answer whether a sound is still going. Today a caller can only guess from the length that PlaySoundClip returns, and that guess fails for loops.

A stopped slot has to be truly free, not just silent. If Stop only called AudioSource.Stop, the source would keep its clip. RestartSound matches sources by clip and does not look at isPlaying, so the next RestartSound(AmbientID) would start the track the caller had just stopped. The old code already has this quirk for one-shot clips that finished on their own, and a deliberate stop must not share it. So the private Release helper stops the source, sets its clip to null and clears loop. PlaySoundClip sets clip, loop and volume again when it reuses the slot, so nothing stale carries over.

Clearing the clip creates a new edge case. GetClip returns null for an unknown id. The old RestartSound compared each non-null source's clip with that result directly. With released slots now holding null clips, RestartSound(99) for an unregistered id would match every released source and call Play on it. The same thing can already happen today with a slot that PlaySoundClip filled with a null clip. I close this with a small HoldsClip(i, Clip) check. It is true only when the clip is non-null, the slot exists and its clip is that clip. RestartSound, StopClip and IsClipPlaying all use it, so an unknown id, or a null passed straight in, matches no source anywhere.

I considered putting the stop logic on the Pause path, for example making PauseStatus(true) stop sources instead of muting them. That would change behaviour that callers rely on. The shared audio code toggles music with PauseStatus and expects the ambient track to carry on from where it was. The comments in PauseStatus and on Pause describe exactly that. Pausing stays as it is, and stopping is a separate, explicit request.

Another option suggested by the code is to make the stop methods do nothing while Pause is true, like Play and RestartSound. I reject it. Those two refuse to start sound while paused, and that makes sense. Refusing to stop sound while paused would leave a muted loop holding its slot, with no way out until the caller unpauses. So the stop methods ignore Pause, and the Pause comment says so. A source released while muted stays muted. That is harmless, because PauseStatus(false) unmutes every non-null slot anyway.

IsClipPlaying reports isPlaying as the source sees it. A paused, muted loop therefore counts as playing. That matches how the class already describes pause: sources are muted, not stopped. A caller that wants to know whether anything is audible can check the pause state it already tracks.

StopClip returns how many slots it released. The count includes slots that still held the clip but had already finished, because they are released as well. That gives tests and callers something concrete to check without exposing the array. Stop(int Type) returns the same count through GetClip. StopAll releases every non-null slot and returns nothing, since a caller using it wants everything gone.

As an example, take a library whose slot 0 loops clip A, registered as id 1, and whose slots 1 to 4 loop other clips. Under the current lines, Play(2) on a registered one-shot clip walks all five slots, finds each playing, and returns 0. PauseStatus(true) followed by PauseStatus(false) changes nothing about that. Under the new lines, Stop(1) returns 1 and leaves slot 0 idle with a null clip. The next Play(2) reuses slot 0 and returns the clip's length. RestartSound(1) afterwards finds no source holding A and does nothing, where before it would have restarted the loop.

A second example: a slot was filled by PlaySoundClip(null), which is possible because PlaySoundClip creates the source before checking the clip. Today RestartSound(7) with no clip registered under 7 compares that slot's null clip with the null from GetClip, finds a match and calls Stop and Play on an empty source. With the new lines HoldsClip rejects the null clip, so RestartSound(7), Stop(7) and IsPlaying(7) all leave the slot alone. Stop(7) returns 0 and IsPlaying(7) returns false.

Other places need small updates so they stay true. The Pause comment now says that stopping still works while paused. The PlaySoundClip summary says a looping clip holds its slot until it is stopped. The RestartSound summary says stopped sounds and unknown ids are left alone, and the GetClip note says that an unknown id matches no source. The RestartSound body also gains braces around its loop, because it now fetches the clip once before looping. The behaviour for a registered id does not change: while not paused it still stops and replays every matching source, and while paused it still does nothing. The calls shown from the shared audio code and the existing tests keep the same results. Play, PlaySoundClip and PauseStatus keep their signatures and bodies, and the new members are purely additive.

A test should check several things. Stop on a playing looped id returns 1, IsPlaying then returns false, and a sixth Play after five loops plus one Stop returns the clip length instead of 0. RestartSound after Stop does not revive the sound. Stop works while Pause is true. Stop, IsPlaying and RestartSound on an unregistered id touch nothing. StopAll leaves IsPlaying false for every registered id.

One thing still has to be checked: how AudioSource.Stop and clearing the clip behave in the test double. The existing tests construct AudioClip with settable length and name, so the AudioSource used there is probably a mock. It needs to let Stop turn isPlaying false and accept a null clip, which its current use in PlaySoundClip suggests it already does.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// While true, no new clip starts. Sources that are already playing are muted, not stopped.
+        /// Stop, StopClip and StopAll still work while paused.
         /// </summary>
         bool Pause;
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// Reuses the first idle source, or adds a new one in the first empty slot of the five. If
         /// all five are busy the clip is dropped. Returns the clip length for scheduling, or 0 when
-        /// paused, when no slot is free or when the clip is null.
+        /// paused, when no slot is free or when the clip is null. A looping clip holds its slot until
+        /// it is stopped with Stop, StopClip or StopAll.
         /// </summary>
         public float PlaySoundClip(AudioClip Clip, bool loop = false, float volume = 1f)
         {
@@ -92,21 +94,62 @@
         }
 
         /// <summary>
+        /// Stops and releases every source, looping or not, so all five slots are free again.
+        /// Works while paused.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = 0; i < Asources.Length; i++)
+            {
+                if (Asources[i] != null) Release(i);
+            }
+        }
+
+        /// <summary>
         /// Restarts from the beginning every source whose clip matches the type. Does nothing while
-        /// paused.
+        /// paused, for an unknown id, or for a sound that was stopped.
         /// </summary>
         public void RestartSound(int Type)
         {
             if (!Pause)
-            for (int i =0;i<Asources.Length;i++)
-            {
-                if (Asources[i] != null)
-                    if (Asources[i].clip == GetClip(Type))
+            {
+                AudioClip clip = GetClip(Type);
+                for (int i = 0; i < Asources.Length; i++)
+                {
+                    if (HoldsClip(i, clip))
                     {
                         Asources[i].Stop();
                         Asources[i].Play();
                     }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound registered under the type. Returns how many sources were released.
+        /// </summary>
+        public int Stop(int Type)
+        {
+            return StopClip(GetClip(Type));
+        }
+
+        /// <summary>
+        /// Stops every source holding the clip and releases it, so the slot is free for the next
+        /// clip and RestartSound no longer revives it. Works while paused. Returns how many sources
+        /// were released, or 0 when the clip is null or not held.
+        /// </summary>
+        public int StopClip(AudioClip Clip)
+        {
+            int count = 0;
+            for (int i = 0; i < Asources.Length; i++)
+            {
+                if (HoldsClip(i, Clip))
+                {
+                    Release(i);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public float Play(int Type, bool loop = false, float volume = 1f)
@@ -117,7 +160,27 @@
         }
 
         /// <summary>
+        /// True while a source plays the sound registered under the type. A muted source counts as
+        /// playing while paused.
+        /// </summary>
+        public bool IsPlaying(int Type)
+        {
+            return IsClipPlaying(GetClip(Type));
+        }
+
+        public bool IsClipPlaying(AudioClip Clip)
+        {
+            for (int i = 0; i < Asources.Length; i++)
+            {
+                if (HoldsClip(i, Clip) && Asources[i].isPlaying)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An unknown id yields null, and PlaySoundClip then plays nothing and returns 0.
+        /// Stop, IsPlaying and RestartSound treat such an id as matching no source.
         /// </summary>
         AudioClip GetClip(int Type)
         {
@@ -126,5 +189,23 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// True when the slot holds a source whose clip is the given non-null clip.
+        /// </summary>
+        bool HoldsClip(int i, AudioClip Clip)
+        {
+            return Clip != null && Asources[i] != null && Asources[i].clip == Clip;
+        }
+
+        /// <summary>
+        /// Stops the source in the slot and clears its clip, leaving it idle for reuse.
+        /// </summary>
+        void Release(int i)
+        {
+            Asources[i].Stop();
+            Asources[i].clip = null;
+            Asources[i].loop = false;
+        }
     }
 }
